The type-button subtask is always accepted as soon as the target differs from the current pattern, so it often needs only a single toggle. Designers want to set how many buttons the target must flip at least, so the subtask can be made harder. The current behaviour stays the default.

SetUp reads the start pattern from the three type buttons. It then rerolls three coin flips until the target is not equal to the start and is not all off. Any target that differs in just one position passes, so a large share of rolls ask the player for one toggle. There is no way to make a device demand a bigger change. The class is Serializable and is built with an object initializer that sets device and taskText. A public int field with a default fits that pattern. Existing construction keeps working without touching it.

I keep the rejection loop and change only its acceptance test. The test now counts the positions where target and startValue differ and compares that count to the required minimum. I could instead enumerate the valid targets and pick one at random, but that would rewrite SetUp for a small option. The loop already makes the same trade-off about termination. The later typesToBechanged computation and the fail rule in OnControlsChanged do not change, because they already follow whatever target is picked.

The risk is an impossible requirement, which would make the loop spin forever. More than three changes can never happen. If the start is all on, flipping all three gives all off, which is rejected, so at most two changes are possible there. For any other start, flipping every button leaves at least one button on, so three changes are possible. I therefore clamp the setting to 1..2 when the start is all on and to 1..3 otherwise. The lower bound of 1 keeps a zero or negative value from allowing target == start. With the default of 1, "at least one position differs" is exactly target != startValue, so behaviour is unchanged. A test should check the default, and it should check that an all-on start with minButtonsToChange = 3 still ends.

Example: start (on, off, off) with minButtonsToChange = 2. Today a target of (on, on, off) is accepted and needs one toggle. Under the new test it has one change and is rerolled. A target of (off, on, off) has two changes and is accepted. Start (on, on, on) with a setting of 3 is clamped to 2, so (off, off, on) is accepted.

@@ -14,13 +14,19 @@
 	public override void SetUp()
 	{
 		this.startValue = this.CurrentLightType();
-		// Rerolls until the target differs from the start and is not all off; termination is
-		// random but likely.
+		// With every button on, flipping all three would give all off, so at most two can flip.
+		bool allOn = this.startValue.Item1 && this.startValue.Item2 && this.startValue.Item3;
+		int requiredChanges = Mathf.Clamp(this.minButtonsToChange, 1, allOn ? 2 : 3);
+		// Rerolls until the target flips at least requiredChanges buttons and is not all off;
+		// termination is random but likely.
 		while (true)
 		{
 
 			this.target = (MathUtils.CoinFlip(), MathUtils.CoinFlip(), MathUtils.CoinFlip());
-			if (this.target != this.startValue)
+			int changes = (this.target.Item1 != this.startValue.Item1 ? 1 : 0)
+				+ (this.target.Item2 != this.startValue.Item2 ? 1 : 0)
+				+ (this.target.Item3 != this.startValue.Item3 ? 1 : 0);
+			if (changes >= requiredChanges)
 			{
 				if (this.target.Item1 || this.target.Item2 || this.target.Item3)
 				{
@@ -103,6 +109,9 @@
 		return (this.device.typeButtons[0].IsOn, this.device.typeButtons[1].IsOn, this.device.typeButtons[2].IsOn);
 	}
 
+	// Minimum number of type buttons the target must flip; clamped to what the start allows.
+	public int minButtonsToChange = 1;
+
 	private (bool, bool, bool) target;
 
 	private (bool, bool, bool) startValue;
